Changes on the slideshow text page go into the wizard's settings the moment the user makes them, yet the page's Undo does nothing, so they cannot be taken back. Undo should return all headline and photo-text settings to what they were when the page was last opened. If the page is still open, its controls and the preview should follow.

Apply returns true because the page has already written its changes to Env by then, as the comment there says. That leaves Undo as the only member that could give the old values back, and its body is empty. Whoever calls it gets no error and no effect: the settings stay as the user last left them. The cause is that nothing on the page keeps the earlier values, so Undo would have nothing to restore even if it tried.

The right moment to record them is OnActivated, just before UpdateWizPageValues fills the controls, because Env then still holds what the user had on arrival. I keep the ten values as locals captured by a MethodInvoker that writes them back. The alternative is to hold all edits in the controls and write Env only in Apply, but the preview probably draws from Env, so live feedback would suffer. Ten extra fields would also work, but they would spread one snapshot across the class. Copying the values directly also avoids going through the percentage controls, so a stored fraction comes back exactly as it was.

Take a headline size of 1.2 on arrival, which the user changes to 1.5. Under the present lines Undo leaves Env.HeadlineTextSize at 1.5. Under the new ones it becomes 1.2 again. Likewise a headline text "Summer" that has been retyped as "Winter" stays "Winter" today and returns to "Summer" afterwards. The style presets, the effect, its duration and the three check box settings go back in the same call, so the page never ends up half restored.

Undo may arrive when the page is no longer active. OnDeactivated takes the window manager away from the component, and OnActivated supplies it before the controls are filled, so I refresh the controls and the preview only while Navigation is set. Otherwise only Env is restored, and the next activation fills the controls from it. A call before any activation does nothing, and neither does one without a wizard. Each activation takes a new snapshot, so Undo reaches back to the latest opening of the page and no further. Calling it twice simply writes the same values again.

The visible difference for callers is that Undo now really changes Env. When the wizard's navigation calls it still has to be checked: if that happens on stepping back, the user's changes on this page will be dropped there, and if it happens on cancel, the preview redraw should not get in the way of closing. A test should activate the page, change every setting, call Undo and compare all ten values, then repeat with OnDeactivated before Undo. It should also confirm that Apply still returns true and leaves the changed values in place.

@@ -109,6 +109,8 @@
         windowManagerComponent.WindowManager = Wizard.WindowManager;
       }
 
+      // Must happen before the user can change anything, so that Undo has the old values.
+      RememberEnvValues();
       UpdateWizPageValues();
     }
 
@@ -121,10 +123,54 @@
 
     public bool Apply() {
       // Changes are written to Env as they happen, so there is nothing left to commit here.
+      // Undo takes them back.
       return true;
     }
 
+    /// <summary>
+    /// Writes the values found by the last OnActivated back to Env; null while there are none.
+    /// </summary>
+    private MethodInvoker RestoreEnvValues = null;
+    private void RememberEnvValues() {
+      RestoreEnvValues = null;
+
+      if (Wizard != null) {
+        var headlineText = this.Wizard.Env.HeadlineText;
+        var headlineTextStyle = this.Wizard.Env.HeadlineTextStyle;
+        var headlineTextSize = this.Wizard.Env.HeadlineTextSize;
+        var headlineEnabled = this.Wizard.Env.HeadlineEnabled;
+        var fotoTextStyle = this.Wizard.Env.FotoTextStyle;
+        var fotoTextSize = this.Wizard.Env.FotoTextSize;
+        var fotoTextEnabled = this.Wizard.Env.FotoTextEnabled;
+        var fotoTextFoiles = this.Wizard.Env.FotoTextFoiles;
+        var fotoTextFX = this.Wizard.Env.FotoTextFX;
+        var fotoTextFxDuration = this.Wizard.Env.FotoTextFxDuration;
+
+        RestoreEnvValues = delegate {
+          this.Wizard.Env.HeadlineText = headlineText;
+          this.Wizard.Env.HeadlineTextStyle = headlineTextStyle;
+          this.Wizard.Env.HeadlineTextSize = headlineTextSize;
+          this.Wizard.Env.HeadlineEnabled = headlineEnabled;
+          this.Wizard.Env.FotoTextStyle = fotoTextStyle;
+          this.Wizard.Env.FotoTextSize = fotoTextSize;
+          this.Wizard.Env.FotoTextEnabled = fotoTextEnabled;
+          this.Wizard.Env.FotoTextFoiles = fotoTextFoiles;
+          this.Wizard.Env.FotoTextFX = fotoTextFX;
+          this.Wizard.Env.FotoTextFxDuration = fotoTextFxDuration;
+        };
+      }
+    }
+
     public void Undo() {
+      if ((Wizard != null) && (RestoreEnvValues != null)) {
+        RestoreEnvValues();
+
+        // An inactive page has no window manager; its controls are filled on the next activation.
+        if (Navigation != null) {
+          UpdateWizPageValues();
+          this.Wizard.UpdateDiashowPreview(true);
+        }
+      }
     }
 
     /// <summary>
